When a property changes on one radio control, the other radio controls on the form that are bound to the same data can receive the change too. Help, tooltip and prompt texts are always left out, so code that wants one text for the whole group has no way to ask for it and must write to each control itself. Let a caller choose, for a given change, to carry these texts across the group like the other shared properties. Existing calls must behave exactly as they do now, with the texts staying on the control where they were entered.

SetRadioControlProperty takes a change made on one radio control and repeats it on the others that GetRadioControlListWithSameData returns for the parent form. The public method decides whether the change qualifies at all: the object is not a model, its model type is radio, and the old and new values differ. For each sibling it then calls a private overload, which decides by PropType whether that property may be written.

The gap is in that second step. HelpScr, HelpScrTk, Tooltip and Prompt form their own group in the switch, and the group ends in a plain return. That is a sensible default, since each button in a radio group may well deserve its own tooltip. But the decision is fixed, and nothing in the public signature lets a caller say otherwise. A caller that wants one prompt for the whole group gets silence: the call succeeds, the siblings are visited, and nothing is written to any of them.

Simply moving the four cases into the group that is shared would be the shortest route, but I reject it. Every current call would then start overwriting texts on neighbouring controls, and a user who wrote a separate tooltip for each button would lose them by changing one. The choice has to belong to the caller, and saying nothing has to mean what it means today.

So I want a further public overload with one extra boolean, includeHelpTexts, and I want the four-argument form to forward to it with false. An optional parameter on the existing method would read slightly shorter, but it changes the signature of a public member. A separate overload leaves the existing one in place for anything already compiled against it or bound to it as a delegate. One boolean is enough to cover four properties because each call carries exactly one PropType: a caller that wants shared prompts but separate tooltips passes true for the one and false for the other.

Overload resolution needs some care, because the public and private methods already share a name and differ in the type of their second parameter. Both now take five arguments. In the forwarding call the second argument is oldValue, typed object, so the private method with its ControlData parameter does not apply and the public one is chosen. Inside the loop the variable is typed ControlData, which makes the private method the better match, just as the existing comment there explains. Neither call can loop back on itself, and that comment stays true.

In the switch, the help group returns only when the flag is false and otherwise breaks, joining the path that the shared properties such as Model and Name take. I prefer this to a separate write for help texts, because the isExpression choice then goes through the same code for every property. The default case is not affected, so a property outside both groups is still ignored even when the flag is true. The flag widens the set by those four keys and no more, and its documentation should say so.

Take a Tooltip change from 3 to 7 with isExpression false, on a radio control with two siblings on the same data. At present the private method runs twice and returns in the help group both times, so neither sibling sees 7. The four-argument call still does exactly that, because it passes false. The five-argument call with true breaks out of the group both times, and 7 goes on to be written to both siblings. For a Name change the flag makes no difference: it is in the shared group under either value.

The qualifying condition is shared by both public forms. A model, or a control that is not a radio, still does nothing whatever the flag says. The comparison of old and new is still by reference on object, so two separately boxed equal numbers count as different. For a help text that means, at worst, that siblings are given a value equal to the one just set, which seems harmless enough not to alter here.

Several comments state the old rule as absolute and have to follow. The opening description should mention the choice, the remark beside the help strategies says propagation skips their keys, and the summary on the private method says the help keys never write anything. The constructor also shows that those strategies receive only the container and a PropType and not this view model, so they probably do not propagate anything themselves. Offering the choice in the user interface would be a separate step, and it still has to be checked how that would reach this method.

A test should pin down both sides. With the four-argument call, each of the four help keys leaves a sibling's stored value alone. With the flag set, each of them reaches every sibling, once as a value and once as an expression. One more case should pass true with a property from neither group and confirm that the sibling is unchanged, so that the flag is never mistaken for a request to share everything.

@@ -4,7 +4,8 @@
  * .NET-object entries only when the edited object is not a model. GetClassName and GetDataString
  * produce the heading text and a short data summary. SetRadioControlProperty copies certain
  * property changes from one radio control to the other radio controls on its form that share the
- * same data, storing either a value or an expression as the caller asks.
+ * same data, storing either a value or an expression as the caller asks. Help, tooltip and prompt
+ * texts are copied only when the caller explicitly includes them.
  */
 using System;
 using System.Windows;
@@ -113,7 +114,8 @@
             strategies[PropType.VisitedColor] = new ControlVisitedColorStrategy(propertyListContainer, this, list);
             // HelpScr, Tooltip and Prompt share ControlHelpStrategy as separate instances told
             // apart only by the PropType passed. They get the container but not this view model or
-            // list, and radio propagation below skips these same keys.
+            // list, and radio propagation below skips these same keys unless its caller asks for
+            // help texts to be included.
             strategies[PropType.HelpScr] = new ControlHelpStrategy(propertyListContainer, PropType.HelpScr);
             strategies[PropType.Tooltip] = new ControlHelpStrategy(propertyListContainer, PropType.Tooltip);
             strategies[PropType.ObjectProperties] = new ControlObjectPropertiesStrategy(this, list);
@@ -365,25 +367,45 @@
         /// Mirrors a property change onto the other radio controls on the parent form that are
         /// bound to the same data. It runs only for a non-model radio control whose old and new
         /// values differ, with != on object comparing references. The caller's isExpression flag
-        /// decides how the value is stored.
+        /// decides how the value is stored. Help, tooltip and prompt texts stay with the control
+        /// they were entered on; use the overload with includeHelpTexts to mirror those as well.
         /// </summary>
         public void SetRadioControlProperty(PropType propType, object oldValue, object newValue, bool isExpression)
+        {
+            SetRadioControlProperty(propType, oldValue, newValue, isExpression, false);
+        }
+
+        /// <summary>
+        /// Mirrors a property change under the same conditions as the overload above, and lets the
+        /// caller decide whether help texts are shared by the whole radio group.
+        /// </summary>
+        /// <param name="propType">the property that was changed</param>
+        /// <param name="oldValue">the value before the change</param>
+        /// <param name="newValue">the value, or the expression, to store on the other controls</param>
+        /// <param name="isExpression">true to store newValue as an expression</param>
+        /// <param name="includeHelpTexts">
+        /// true to mirror HelpScr, HelpScrTk, Tooltip and Prompt too. It has no effect on any other
+        /// property: those that are not shared by a radio group are still ignored.
+        /// </param>
+        public void SetRadioControlProperty(
+            PropType propType, object oldValue, object newValue, bool isExpression, bool includeHelpTexts)
         {
             if (IsModel == false && list.ModelType.IsRadio() && oldValue != newValue)
             {
                 // control is typed ControlData, so overload resolution binds this call to the
                 // private overload below and not back to this method.
                 foreach (ControlData control in Control.ParentForm.GetRadioControlListWithSameData(Control))
-                    SetRadioControlProperty(propType, control, newValue, isExpression);
+                    SetRadioControlProperty(propType, control, newValue, isExpression, includeHelpTexts);
             }
         }
 
         /// <summary>
-        /// Filters by property. Only the ten keys in the middle group are written to the sibling
-        /// control; the help-text keys and every other key return without writing anything.
+        /// Filters by property. The ten keys in the middle group are always written to the sibling
+        /// control, and the help-text keys only when includeHelpTexts is true. Every other key
+        /// returns without writing anything.
         /// </summary>
         private void SetRadioControlProperty(
-            PropType propType, ControlData control, object newValue, bool isExpression)
+            PropType propType, ControlData control, object newValue, bool isExpression, bool includeHelpTexts)
         {
             switch (propType)
             {
@@ -391,9 +413,12 @@
                 case PropType.HelpScrTk:
                 case PropType.Tooltip:
                 case PropType.Prompt:
-                    // Help, tooltip and prompt texts stay per control, so this group returns
-                    // exactly as the default case does.
-                    return;
+                    // Help, tooltip and prompt texts stay per control unless the caller wants
+                    // them shared; without that request this group returns exactly as the
+                    // default case does.
+                    if (!includeHelpTexts)
+                        return;
+                    break;
 
                 case PropType.Model:
                 case PropType.Name:
